While a camera or MjMast burst is running, CameraProc's per-frame update keeps asking the engine for the same values. It reads the frame time, the camera transform and the pivot's transform again for each step it applies. This runs every frame of any input burst, so that work should be cut. Frames with no burst running must stay as cheap as they are now. Every rotation, zoom and pan step must stay exactly as it is.

Update handles five independent countdowns: CamRotXTime, CamRotYTime, CamZoomTime, CamMoveXTime and CamMoveYTime. Each active branch reads Time.deltaTime twice, once to tick its countdown and once to scale its step. The rotation and zoom branches also go through the transform property for eulerAngles, RotateAround and Translate. The rotation calls take their pivot from target.transform.position, but target is already a Transform, so the extra .transform is a wasted engine lookup. Time.deltaTime and the component's transform property are both calls into native code. In a frame that rotates and zooms together, the present code reads Time.deltaTime four times, touches transform three times and does one redundant target.transform lookup. In a frame with all five bursts active, it reads Time.deltaTime ten times. All of those return the same value within one frame.

I want to read the frame time and the camera transform once into locals, deltaTime and camTransform, and use them in every branch. The pivot becomes target.position. Within a single frame Time.deltaTime does not change and transform always returns the same component, so each RotateAround, Translate and countdown decrement gets exactly the numbers it gets today. Hoisting those two reads to the top of Update has a cost, though: idle frames would pay for them. Today an idle frame does five float comparisons and nothing else. To keep that, Update first checks whether all five countdowns are spent and returns before touching the engine. I keep the file's own !(x > 0f) form for that test, so it mirrors the branch conditions exactly.

I considered caching the camera transform and MjMastObj.transform in fields set up in Start. That spreads state across the class for little gain. MjMastObj.transform is read only once per active pan branch, so a field buys almost nothing. Locals inside Update give the saving where the repeated reads happen and leave Start and the request methods untouched. Reading eulerAngles only once for both rotation axes is not safe either. The pitch check today sees the angles after the yaw turn of the same frame, and I want to keep that order, so each rotation branch still reads its own eulerAngles.

Some cases need checking. With only CamMoveX active, the present code reads Time.deltaTime twice. The new code reads it once, plus one transform access that goes unused. That is an even trade, and a lone CamMoveY burst, or a rotation burst held back by its window, does not gain either. The comment about each frame's turn being checked before it is applied stays true, because the window checks and their order do not change. The early return skips only branches that would have been skipped anyway, so no burst is shortened. Nothing outside Update calls anything new, and callers that set target the usual way behave the same.

A test should pin the outcomes rather than the call counts. After CamRotX(5), about 0.8° of yaw should accumulate over the 0.1 s burst, and CamZoom(10) should move the camera forward about 0.16 units. CamMoveX(2) should shift MjMast by about 0.016 units on x. Frames after all bursts end should leave both the camera pose and MjMast exactly where they were.

@@ -62,57 +62,65 @@
 
 	private void Update()
 	{
+		// Between bursts every countdown is spent, so leave before reading anything from the engine.
+		if (!(CamRotXTime > 0f) && !(CamRotYTime > 0f) && !(CamZoomTime > 0f) && !(CamMoveXTime > 0f) && !(CamMoveYTime > 0f))
+		{
+			return;
+		}
+		// Both values stay the same for the whole frame, so read them once.
+		float deltaTime = Time.deltaTime;
+		Transform camTransform = transform;
 		// The yaw window lets positive speed turn only while y is below 40 or above 180, and
 		// negative speed only while y is above 320 or below 180, which keeps yaw near ±40°. Each
 		// frame's turn is checked before it is applied, so one step can pass the edge.
 		if (CamRotXTime > 0f)
 		{
-			Vector3 eulerAngles = transform.eulerAngles;
-			CamRotXTime -= Time.deltaTime;
+			Vector3 eulerAngles = camTransform.eulerAngles;
+			CamRotXTime -= deltaTime;
 			if (TargetXSpeed > 0f)
 			{
 				if (eulerAngles.y > 180f || eulerAngles.y < 40f)
 				{
-					transform.RotateAround(target.transform.position, Vector3.up, Time.deltaTime * TargetXSpeed);
+					camTransform.RotateAround(target.position, Vector3.up, deltaTime * TargetXSpeed);
 				}
 			}
 			else if ((eulerAngles.y > 320f && eulerAngles.y < 360f) || eulerAngles.y < 180f)
 			{
-				transform.RotateAround(target.transform.position, Vector3.up, Time.deltaTime * TargetXSpeed);
+				camTransform.RotateAround(target.position, Vector3.up, deltaTime * TargetXSpeed);
 			}
 		}
 		if (CamRotYTime > 0f)
 		{
-			Vector3 eulerAngles = transform.eulerAngles;
-			CamRotYTime -= Time.deltaTime;
+			Vector3 eulerAngles = camTransform.eulerAngles;
+			CamRotYTime -= deltaTime;
 			if (TargetYSpeed > 0f)
 			{
 				if (eulerAngles.x > 180f || eulerAngles.x < 45f)
 				{
-					transform.RotateAround(target.transform.position, Vector3.right, Time.deltaTime * TargetYSpeed);
+					camTransform.RotateAround(target.position, Vector3.right, deltaTime * TargetYSpeed);
 				}
 			}
 			else if ((eulerAngles.x > 315f && eulerAngles.x < 360f) || eulerAngles.x < 180f)
 			{
-				transform.RotateAround(target.transform.position, Vector3.right, Time.deltaTime * TargetYSpeed);
+				camTransform.RotateAround(target.position, Vector3.right, deltaTime * TargetYSpeed);
 			}
 		}
 		// Self space moves along the camera's own forward axis, so a positive speed moves toward
 		// where the camera faces.
 		if (CamZoomTime > 0f)
 		{
-			CamZoomTime -= Time.deltaTime;
-			transform.Translate(Vector3.forward * Time.deltaTime * CamZoomIOSpeed, Space.Self);
+			CamZoomTime -= deltaTime;
+			camTransform.Translate(Vector3.forward * deltaTime * CamZoomIOSpeed, Space.Self);
 		}
 		if (CamMoveXTime > 0f)
 		{
-			CamMoveXTime -= Time.deltaTime;
-			MjMastObj.transform.Translate(Vector3.right * Time.deltaTime * CamMoveXSpeed, Space.World);
+			CamMoveXTime -= deltaTime;
+			MjMastObj.transform.Translate(Vector3.right * deltaTime * CamMoveXSpeed, Space.World);
 		}
 		if (CamMoveYTime > 0f)
 		{
-			CamMoveYTime -= Time.deltaTime;
-			MjMastObj.transform.Translate(Vector3.up * Time.deltaTime * CamMoveYSpeed, Space.World);
+			CamMoveYTime -= deltaTime;
+			MjMastObj.transform.Translate(Vector3.up * deltaTime * CamMoveYSpeed, Space.World);
 		}
 	}
 
